Several custom models carry exactly the same display string, so someone choosing a device by name cannot tell the car, trunk, speedboat, fishing boat and DualX versions apart. Only the internal identifier and the numeric code differ, and neither is meant for reading. Please provide a short readable text for each of these models, and a way to get a full label that combines it with the display string. Models whose display string is already their own should keep that string as their label. Existing codes, identifiers, categories and display strings must stay as they are.

Each member of DeviceCustomModel carries one DeviceModel attribute with a category, an identifier and a display string. The comment above the DualX member already admits the weakness: several members share its display string, so that string cannot separate them. The trunk, speedboat and fishing boat members at 0x02010019, 0x0201001A and 0x0201001B all repeat it word for word. For code this is harmless, because identifiers and numeric codes are unique, but for a person reading a name it is a dead end.

This matters because the enum feeds a user interface: the UI project loops over every value of DeviceCustomModel, and DeviceModelAttribute.cs offers a From method that turns a member into a DeviceModel. If the interface shows the display string, which is probably what it does, the user sees identical entries and has to guess. The category does not help either, since the two boat versions are tagged Vehicle just like the trunk one.

The most direct cure is to rewrite the shared display strings so that each is distinct. I decide against it. Those strings reach whoever calls From today, and I would have to check whether any of them are compared or saved somewhere. Retagging the boat versions as Boat would be a different change with its own consequences, because the category probably steers behaviour, and it would still leave the car, trunk and DualX versions looking alike. An addition that leaves the attributes alone solves the reading problem without touching either.

A second attribute on each affected member would also fit the style of the enum, and it would keep the text beside the code. The catch is that From probably reads attributes by reflection, and whether it copes with two attributes on one field still has to be checked. A plain switch in a static class next to the enum avoids the question: the fields keep exactly the metadata they have, and the lookup needs no reflection. The price is that the texts sit away from the members, so the comments have to point a maintainer to them.

So I put two extension methods in DeviceCustomModelVariants. GetVariant maps the five ambiguous members to Car, DualX, Trunk, Speedboat and Fishing Boat, and returns an empty string for anything else. GetLabel takes the display string the caller already holds and appends the variant in parentheses. Taking the string as an argument keeps the class from depending on how DeviceModel exposes its fields, and keeps the attribute as the only place where display strings are written. The words follow the identifiers, so trunk stays trunk; I am not reinterpreting the names of the models here.

Take 0x0201001A and 0x0201001B. Under the present lines both yield the same display string, and nothing readable separates them. Under the new lines GetVariant gives Speedboat for the first and Fishing Boat for the second, and GetLabel gives the shared string followed by (Speedboat) or (Fishing Boat). For the aircraft member at 0x0201001E the display string is its own, so GetVariant returns an empty string and GetLabel hands back the argument untouched, with no stray parentheses.

The edge case that deserves care is a number cast to the enum that matches no member. Because the enum is backed by uint, such a value is legal, for instance when a device reports a code this program does not know. The default branch treats it like a model without a variant: an empty string from GetVariant, and an unchanged name from GetLabel. I prefer that to throwing, since these methods only produce text for display and should not be what breaks a screen.

The comments need to follow. The one on the DualX member should say where the separating text comes from, and the note on the enum itself should tell whoever adds a member that a repeated display string also calls for a variant text that differs from the others. Beside the speedboat member I want a remark that the boat versions are tagged Vehicle, because a reader would otherwise expect the category to do this job. No existing caller is affected, but the interface only shows the new labels once it asks for them through GetLabel, and that is a separate step in the UI project.

A test should pin the five variant texts and check that they are all different. More valuable still is one that walks every enum value, obtains its display string and asserts that the labels from GetLabel are unique across the enum; that one fails as soon as someone adds a member whose label repeats that of another member. Two small cases complete it: a member with its own display string gets that exact string back, and an undefined code gives an empty variant.

@@ -3,7 +3,8 @@
  * VehicleTypes category, a lowercase hyphenated identifier and a display string. The codes fill
  * the gaps DevicePrimaryModel leaves in the same range. That enum uses 0x02010001 to 0x0201000C,
  * 0x0201000F and 0x02010012, and this one takes every other value up to 0x0201001E, so no code
- * appears in both.
+ * appears in both. Some members repeat a display string, so DeviceCustomModelVariants, below the
+ * enum, holds a short text that tells those members apart.
  */
 using Brivono.Utils;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Backed by uint so each code keeps its full 32-bit value; a new member needs a code not
-    /// already taken here or in DevicePrimaryModel.
+    /// already taken here or in DevicePrimaryModel. A member that repeats a display string also
+    /// needs its own text in DeviceCustomModelVariants.GetVariant.
     /// </summary>
     public enum DeviceCustomModel : uint
     {
@@ -31,8 +33,9 @@
         EssMini_GALRILOR_CAR = (0x02010011),
 
         /// <summary>
-        /// Several members share this display string, so it cannot tell them apart, while the
-        /// identifier strings and numeric codes are each unique in the enum.
+        /// Several members share this display string, so it cannot tell them apart by itself, while
+        /// the identifier strings and numeric codes are each unique in the enum. For a reader,
+        /// DeviceCustomModelVariants.GetVariant gives the text that separates them.
         /// </summary>
         [DeviceModel(VehicleTypes.Vehicle, "ess-dualx-galrilor", "Galrilor Engine Sound Simulator")]
         EssDualx_GALRILOR = (0x02010013),
@@ -59,6 +62,8 @@
         [DeviceModel(VehicleTypes.Vehicle, "ess-mini-galrilor-trunk", "Galrilor Engine Sound Simulator")]
         EssMini_GALRILOR_TRUNK = (0x02010019),
 
+        // The speedboat and fishing boat versions are tagged Vehicle like the trunk version above,
+        // so the category does not tell them apart either; their variant texts do.
         [DeviceModel(VehicleTypes.Vehicle, "ess-mini-galrilor-speedboat", "Galrilor Engine Sound Simulator")]
         EssMini_GALRILOR_SPEEDBOAT = (0x0201001A),
 
@@ -80,4 +85,49 @@
         EssAir_GALRILOR = 0x0201001E,
 
     }
+
+    /// <summary>
+    /// Tells apart the members whose DeviceModel attributes carry the same display string. The
+    /// texts follow the wording of the identifier strings and are for display only; code that
+    /// stores or sends a model should use the identifier or the numeric code.
+    /// </summary>
+    public static class DeviceCustomModelVariants
+    {
+        /// <summary>
+        /// Short text naming the variant, or an empty string for a member whose display string is
+        /// already its own and for a code that is not in the enum.
+        /// </summary>
+        public static string GetVariant(this DeviceCustomModel model)
+        {
+            switch (model)
+            {
+                case DeviceCustomModel.EssMini_GALRILOR_CAR:
+                    return "Car";
+                case DeviceCustomModel.EssDualx_GALRILOR:
+                    return "DualX";
+                case DeviceCustomModel.EssMini_GALRILOR_TRUNK:
+                    return "Trunk";
+                case DeviceCustomModel.EssMini_GALRILOR_SPEEDBOAT:
+                    return "Speedboat";
+                case DeviceCustomModel.EssMini_GALRILOR_FISHINGBOAT:
+                    return "Fishing Boat";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the variant in parentheses to the display string the caller already holds for the
+        /// model; a model without a variant gets that string back unchanged.
+        /// </summary>
+        public static string GetLabel(this DeviceCustomModel model, string displayName)
+        {
+            string variant = model.GetVariant();
+            if (variant.Length == 0)
+            {
+                return displayName;
+            }
+            return displayName + " (" + variant + ")";
+        }
+    }
 }
